The USB settings tests fill the same six fields the same way twice: a 600-second interval, an upper limit of 25.5, start by button, pause allowed, CSV on and a device name. Keep these shared values in one place so the two tests cannot drift apart.

The logger round-trip test and the template export/import test fill the screen with almost identical lines. Both set `intervalHMS1` to 600, `txtTempAlarmValueH1` to "25.5", `lcbxStartMode` to the button-start text, `lcbxPauseAllow` to the allowed text, tick `chkCSV` and type a device name. Only the screen variable (`screen` or `from`) and the name ("Freezer 7" or "冷库 A") differ. Each test then checks the same results: interval 600, limit 25.5, and start mode, pause and CSV all equal to 1. If one copy is changed, for example to a different combo text, the other can silently stop covering the same case.

I will add a small static helper next to `ctl`, `click` and `screen`, lower-cased like them. It takes the screen and the device name, because the name is the one value that differs between the two tests. The extra fields stay in the tests that use them: the lower limit "-10" in the logger test, and the second temperature limit and humidity limit in the template test. The device name could have been fixed inside the helper. I keep it as a parameter because the template test uses a name with 3-byte UTF-8 characters on purpose.

Order matters only a little. In the logger test the lower limit is still set after the upper limit, as it is now. In the template test, `chkTempAlarmH2`, `txtTempAlarmValueH2`, `chkHumiAlarmH1` and `txtHumiAlarmValueH1` are now set after the combos and CSV instead of between H1 and the start mode. These controls are separate fields, so the order should not change what `saveTemplate` reads. H2 is still ticked before its text is typed, so it is enabled when the value goes in.

No assertion changes. For the template test the expected values stay the same: `UpperLimitTempValue` is { 25.5, 30, 300 }, humidity upper is 70, and start, pause and CSV are 1. For the logger test `device.Interval` is 600 and `DeviceName` reads back "Freezer 7", as before.

@@ -47,6 +47,20 @@
             return screen;
         }
 
+        /// <summary>
+        /// The settings both the logger write and the template round trip enter: ten minutes,
+        /// an upper limit of 25.5, start by button, pause allowed, CSV and the given name.
+        /// </summary>
+        static void fillShared(Base screen, string deviceName)
+        {
+            ctl<Controls.IntervalHMS>(screen, "intervalHMS1").Value = 600;
+            ctl<TextBox>(screen, "txtTempAlarmValueH1").Text = "25.5";
+            ctl<Controls.LabelComboBox>(screen, "lcbxStartMode").Text = T._("按键启动");
+            ctl<Controls.LabelComboBox>(screen, "lcbxPauseAllow").Text = T._("允许");
+            ctl<CheckBox>(screen, "chkCSV").Checked = true;
+            ctl<TextBox>(screen, "txtDeviceName").Text = deviceName;
+        }
+
         [Fact]
         public void SettingsSavedOnTheScreenReachTheLoggerAndReadBack()
         {
@@ -60,13 +74,8 @@
                 // The monitor has seen the logger (as one second after the program starts);
                 // otherwise its first tick reads the logger again in the middle of the write.
                 ctl<Devices.Usb.UsbCommand>(form, "usb").MonitorInsertOrOut();
-                ctl<Controls.IntervalHMS>(screen, "intervalHMS1").Value = 600;
-                ctl<TextBox>(screen, "txtTempAlarmValueH1").Text = "25.5";
+                fillShared(screen, "Freezer 7");
                 ctl<TextBox>(screen, "txtTempAlarmValueL1").Text = "-10";
-                ctl<Controls.LabelComboBox>(screen, "lcbxStartMode").Text = T._("按键启动");
-                ctl<Controls.LabelComboBox>(screen, "lcbxPauseAllow").Text = T._("允许");
-                ctl<CheckBox>(screen, "chkCSV").Checked = true;
-                ctl<TextBox>(screen, "txtDeviceName").Text = "Freezer 7";
                 click(screen, "btnSave");
 
                 Assert.Empty(TestEnv.Messages);
@@ -96,16 +105,11 @@
         {
             TestEnv.FreshDb();
             Base from = screen(humidityLogger());
-            ctl<Controls.IntervalHMS>(from, "intervalHMS1").Value = 600;
-            ctl<TextBox>(from, "txtTempAlarmValueH1").Text = "25.5";
+            fillShared(from, "冷库 A");
             ctl<CheckBox>(from, "chkTempAlarmH2").Checked = true;
             ctl<TextBox>(from, "txtTempAlarmValueH2").Text = "30";
             ctl<CheckBox>(from, "chkHumiAlarmH1").Checked = true;
             ctl<TextBox>(from, "txtHumiAlarmValueH1").Text = "70";
-            ctl<Controls.LabelComboBox>(from, "lcbxStartMode").Text = T._("按键启动");
-            ctl<Controls.LabelComboBox>(from, "lcbxPauseAllow").Text = T._("允许");
-            ctl<CheckBox>(from, "chkCSV").Checked = true;
-            ctl<TextBox>(from, "txtDeviceName").Text = "冷库 A";
             USBParameters exported = from.saveTemplate();
 
             // exportClick's file, then inputClick's import into another screen
